The product detail shows the B2B price as a formatted currency string, but the suggested retail price is only available as a raw number. Nothing tells the user how much a reseller keeps between the two prices. To see whether a product is priced sensibly, or whether the B2B price has crept above the retail price, someone has to work it out by hand.

The product item should also offer the suggested price formatted as currency, plus the margin between the two prices both as an amount and as a share of the retail price. These values must update live as either price is edited.

The item view model wraps a `Product` and exposes its fields for binding. `B2BPrice` already has a derived companion, `B2BPriceString`, which formats the value with "C". The setter raises that companion only when `SetModelProperty` reports a real change, and its comment says so. `SuggestedPrice` has no such companion. Its setter is a plain expression-bodied `set => SetModelProperty(...)`, so nothing derived from it can follow an edit. The view model has nothing that relates the two prices, even though they only make sense next to each other: one is what the reseller pays, the other is what the reseller charges.

I want four read-only values on the item. The first is `SuggestedPriceString`, built the same way as `B2BPriceString`. The second is `Margin`, the suggested price minus the B2B price. The third is `MarginRatio`, that margin divided by the suggested price. The fourth is `MarginString`, which shows the amount in currency and the ratio as a percentage with one decimal. All of them are computed from the getters and never stored, so nothing touches `Product` and nothing changes for the data layer or for saved rows.

The harder part is notification. Each derived value depends on one or both prices, so both setters have to announce the change. I will give `SuggestedPrice` a block body that mirrors `B2BPrice`: if `SetModelProperty` returns true, it raises `SuggestedPriceString` and then the margin group. Both setters raise the three margin names through one small private helper. That keeps the list in a single spot if another derived value is added later, and a missed notification would be a silent, stale binding.

I considered computing the margin in the view through a converter or a multi-binding. I decided against it because the existing pattern already puts display strings such as `B2BPriceString` on the item. Keeping the margin there means both the detail control and the list can bind to it without repeating the arithmetic. I also considered raising everything on every setter call, changed or not. That would break the rule the existing comment states, so I keep the notifications behind the `if`, and I widen that comment so it now covers the margin values as well as `B2BPriceString`.

There are a few edge cases. `MarginRatio` divides by the suggested price, so when the suggested price is zero or negative it returns 0 instead of infinity or NaN. A freshly created blank product, which `CreateItem` makes with default prices, therefore shows a zero margin and 0 percent rather than a broken string. A B2B price above a positive suggested price gives a negative margin and a negative ratio. I leave that visible on purpose, because spotting it is half the point. Formatting uses the current culture, like `B2BPriceString` already does.

Here are two examples. With B2B price 12 and suggested price 20, the item today offers only "12" in currency and a bare 20. With the new lines it also gives a suggested price string of 20 in currency, `Margin` 8, `MarginRatio` 0.4, and a margin string of 8 in currency followed by 40.0 percent in parentheses. With B2B price 5 and suggested price 0, `Margin` is -5 and `MarginRatio` is 0 rather than a division failure. If the suggested price is then set to 10, the setter raises `SuggestedPriceString`, `Margin`, `MarginRatio` and `MarginString`, and the margin becomes 5 and 50.0 percent.

No caller has to change. The names other code uses, `ProductItemViewModel`, its existing properties and the `ProductViewModel` constructor, stay exactly as they are, and the new members are purely additive. The detail control can bind to `MarginString` and `SuggestedPriceString` whenever the layout is updated, but that is a separate step. `ProductViewModel` itself needs nothing, because loading and creating items already go through the item constructor.

A test should build an item over a product with known prices and check `Margin` and `MarginRatio`, including the zero-suggested-price case. It should then subscribe to `PropertyChanged`, set `SuggestedPrice` and `B2BPrice` in turn, and assert that the margin names are raised for a real change and not raised when the same value is assigned again.

@@ -25,11 +25,12 @@
             get => Model.B2BPrice;
             set
             {
-                // B2BPriceString is derived from the price, so it is raised only when the price
-                // actually changes.
+                // B2BPriceString and the margin values are derived from the price, so they are
+                // raised only when the price actually changes.
                 if (SetModelProperty(Model.B2BPrice, value, (p, v) => p.B2BPrice = v))
                 {
                     OnPropertyChanged(nameof(B2BPriceString));
+                    OnMarginChanged();
                 }
             }
         }
@@ -54,10 +55,20 @@
 
         public string B2BPriceString => B2BPrice.ToString("C");
 
+        public string SuggestedPriceString => SuggestedPrice.ToString("C");
+
         public double SuggestedPrice
         {
             get => Model.SuggestedPrice;
-            set => SetModelProperty(Model.SuggestedPrice, value, (p, v) => p.SuggestedPrice = v);
+            set
+            {
+                // As with B2BPrice, the derived string and margin values follow only a real change.
+                if (SetModelProperty(Model.SuggestedPrice, value, (p, v) => p.SuggestedPrice = v))
+                {
+                    OnPropertyChanged(nameof(SuggestedPriceString));
+                    OnMarginChanged();
+                }
+            }
         }
 
         public string Name
@@ -78,6 +89,27 @@
         {
             get => Model.Description;
             set => SetModelProperty(Model.Description, value, (p, v) => p.Description = v);
+        }
+
+        /// <summary>
+        /// What a reseller keeps per unit when buying at the B2B price and selling at the
+        /// suggested price. Negative when the B2B price is above the suggested price.
+        /// </summary>
+        public double Margin => SuggestedPrice - B2BPrice;
+
+        /// <summary>
+        /// The margin as a share of the suggested price, or 0 when there is no positive
+        /// suggested price to divide by.
+        /// </summary>
+        public double MarginRatio => SuggestedPrice > 0 ? Margin / SuggestedPrice : 0;
+
+        public string MarginString => $"{Margin.ToString("C")} ({MarginRatio.ToString("P1")})";
+
+        private void OnMarginChanged()
+        {
+            OnPropertyChanged(nameof(Margin));
+            OnPropertyChanged(nameof(MarginRatio));
+            OnPropertyChanged(nameof(MarginString));
         }
     }
 
